The popup for assigning a manager to a company lists eligible managers in whatever order they happen to sit in the player's saved manager list. With more than a handful of managers, the one already running the company can end up anywhere in the list. The strongest free candidates are scattered among weaker ones, so the player has to scan the whole list every time. The popup should list the company's current manager first and the remaining free managers from highest to lowest level. Managers of equal level keep their saved order. The vacancy row stays at the end.

Today InitShowView walks play.managers.managers by index, from 0 up to its Count. It builds a row for each manager whose Com is empty, null or equal to com.typeid. So the order of the rows is exactly the order of the saved list, and nothing in the popup arranges them for the player. The highlighted row for the current holder is already marked with SetSelect, but it can sit anywhere between free managers. Each row's text already includes the level from ManagerConfig, but the rows are not ranked by it.

The fix I want is a display order computed before the rows are built, leaving the filter and the row construction untouched. I considered gathering the eligible managers into a separate list and dropping the if inside the loop. That would restructure the whole loop body and its braces just to move a filter that works fine where it is.

The lighter route is to sort indices rather than manager objects. A new private helper returns a List<int> holding every index of play.managers.managers, ordered for display. The loop then iterates over that list and fetches play.managers.managers[order[i]]. Everything after that line, including the existing filter on Com, the row text, the callback and the select/cancel state, stays as it is. Managers belonging to other companies still get skipped by the same condition. It makes no difference where the sort places them.

Sorting indices also sidesteps questions about the managers collection and the ManagerData type. The collection has a Count and an integer indexer, which is all the helper needs. The comparer never has to look up an object's position or use a manager as a dictionary key. The index also gives a natural final tiebreak. Comparing x against y when everything else is equal keeps the saved order between managers of the same level. That matters because List.Sort is not stable on its own.

The comparer has three steps. First, a manager whose Com equals com.typeid comes before one that does not. Second, higher level comes before lower. Third, the smaller saved index comes first. These steps produce a consistent total order, so the sort is well defined. Level comes from ManagerConfig[manager.Id]["level"], read through the same indexer the row text already uses. It is assigned to a string the same way the icon value is. A second helper parses it with int.TryParse and returns int.MinValue when parsing fails. A missing or non-numeric level therefore sorts after every real level instead of throwing. I expect the level values to be plain integers, and that still has to be checked against the config data. If they turn out not to be numeric, the popup degrades to holder first and saved order after, which is never worse than today.

The callback closes over the loop-local manager variable. That local is still declared fresh inside the loop body, now from play.managers.managers[order[i]]. The existing comment about each callback binding its own manager therefore stays true. The callbacks write manager.Com and com.manager.Id on the same objects as before, because indexing into the saved list returns the same instances.

Take one example with four saved managers. Index 0 is A, level 2, free. Index 1 is B, level 5, belonging to another company. Index 2 is C, level 3, holding this company's post. Index 3 is D, level 5, free. Today the rows come out A, C, D, then the vacancy row, with C highlighted in the middle. With the new order the indices sort to 2, 1, 3, 0. C is first as the holder, then B and D tie at level 5 and keep their saved order, then A. The filter drops B, so the rows read C highlighted, then D, then A, then the vacancy row.

A second example shows the case where the company has no manager. Take two free managers, E at index 0 with level 1 and F at index 1 with level 4. Today the list shows E, F, then the vacancy row highlighted. Afterwards nobody matches com.typeid, so the sort is by level alone and the list shows F, E, then the highlighted vacancy row. The empty-state branch still keys on play.managers.managers.Count being 0, and the vacancy row is still appended after the loop. Both behave as before.

The edge cases are small. With an empty manager list the order is empty, the loop does nothing, and the text object shows as before. A null Com never equals a real typeid, so free managers with null or empty Com sort purely by level. The helper calls ManagerConfig for each comparison rather than caching levels. For the handful of managers a player holds, that cost does not matter, and it keeps the code close to how the row text already reads the config.

Besides the loop header and the two helpers, I need a using for System.Collections.Generic to get List<int>. The file's header comment describes what InitShowView builds, so it should mention the new order. The comment on the highlight logic can note that the highlighted holder now sits at the top. No signature that IndustryInfo relies on changes. It still calls Init on the panel, and InitShowView keeps its single Company parameter.

A test should check that the holder is always the first manager row regardless of its saved position. It should check that free managers appear in descending level and that equal levels keep their saved relative order. It should also check that managers of other companies are still absent and that the vacancy row is still last. It should confirm that a non-numeric level neither throws nor jumps ahead of numeric ones.

@@ -1,12 +1,14 @@
 /*
  * Popup that assigns one of the player's managers to a given company, or leaves the post empty.
- * InitShowView rebuilds the list from PlayerInfo's manager data each time it opens, then adds a
+ * InitShowView rebuilds the list from PlayerInfo's manager data each time it opens, listing the
+ * company's current manager first and the other managers by descending level, then adds a
  * vacancy row. Each row's callback rewrites the manager and company link on both sides, refreshes
  * the industry view and closes the popup. Init must run first to build the item pool and the
  * mask-click close.
  */
 using MellaZo;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SetManagersPanel :PopupUIbase
@@ -31,9 +33,11 @@
     {
         if (play == null) play = GetObject<PlayerInfo>();
         itemlist.HideAll();
-        for(int i =0;i<play.managers.managers.Count;i++)
+        // Rows follow the display order rather than the saved order of the manager list.
+        List<int> order = GetDisplayOrder(com);
+        for(int i =0;i<order.Count;i++)
         {
-            SaveDataPacket.ManagerData manager = play.managers.managers[i];
+            SaveDataPacket.ManagerData manager = play.managers.managers[order[i]];
             // A manager is listed when its Com is empty or null, meaning free, or equals this
             // company's typeid, meaning it already holds the post; managers of other companies are
             // skipped.
@@ -55,8 +59,8 @@
                     GameCenter.Single.industryInfo.RefreshManager();
                     HideView();
                 });
-                // The row of the manager currently in the post is highlighted; every other row is
-                // shown plain.
+                // The row of the manager currently in the post is highlighted and, by the display
+                // order, sits at the top; every other row is shown plain.
                 if (manager.Com == com.typeid)
                 {
                     item.SetSelect();
@@ -99,4 +103,36 @@
 
         ShowView();
     }
+
+    // Returns the indices of the player's managers in display order: the manager holding this
+    // company's post first, then by descending level, keeping the saved order between equal levels.
+    private List<int> GetDisplayOrder(Company com)
+    {
+        List<int> order = new List<int>();
+        for(int i =0;i<play.managers.managers.Count;i++)
+        {
+            order.Add(i);
+        }
+        order.Sort((x, y) => {
+            SaveDataPacket.ManagerData a = play.managers.managers[x];
+            SaveDataPacket.ManagerData b = play.managers.managers[y];
+            bool aHolds = a.Com == com.typeid;
+            bool bHolds = b.Com == com.typeid;
+            if (aHolds != bHolds)
+                return aHolds ? -1 : 1;
+            int byLevel = GetLevel(b).CompareTo(GetLevel(a));
+            if (byLevel != 0)
+                return byLevel;
+            return x.CompareTo(y);
+        });
+        return order;
+    }
+
+    // Reads a manager's level from the config; a level that is not a whole number sorts last.
+    private int GetLevel(SaveDataPacket.ManagerData manager)
+    {
+        string level = play.managers.ManagerConfig[manager.Id]["level"];
+        int value;
+        return int.TryParse(level, out value) ? value : int.MinValue;
+    }
 }
